When the torch interface is an LCEC one, the generated HAL always sets its probe gain to 45. A machine whose probe circuit needs another value can only get it by hand-editing the generated HAL, and that is lost at the next generation. Make the probe gain a whole-number setting of the torch config that is saved and loaded with it and used in the LCEC output. Configs that do not mention a gain must keep producing 45, existing code that builds configs must keep working, and a config still at 45 should save exactly as it does now.

The LCEC part of the HAL output ends with a setp line for probe-gain on the torch interface, and the number 45 is written straight into the string. Its neighbours show the contrast: plasma-minvolt takes its number from ThcMinVoltage, and plasma-divisor is attached to the thc-div net so that it can be driven from elsewhere. The probe gain has neither route, so nothing in the config can influence it.

The comment above that line calls the setp private until it becomes a value we want to graph. Promoting it to a net such as thc-div would be the larger step, but a net needs something to drive it, and that would have to be arranged outside this class. What is missing here is more modest: a per-machine number, fixed at generation time. Keeping the setp and feeding it from the config meets that need and leaves the later promotion open.

For the config side I add a ProbeGain titled property that starts at 45, with the number held in one constant, DEFAULT_PROBE_GAIN. An extra constructor parameter is the obvious alternative, since most values arrive that way. The constructor already takes a long list, though, and this is a value that most machines never touch. TorchBreakGpio and TorchBreakLoopbackGpio already have public setters and are described as not typically used, so a settable property has a precedent. It also leaves every existing constructor call as it is, and any config built without mentioning the gain starts at 45.

I make it an int, because today's output is a whole number and I have not checked which numeric type the probe-gain pin has. An integer literal is probably accepted whichever it is, whereas a fraction might not be. The line goes through FormattableString.Invariant, as plasma-minvolt does, so the host culture cannot alter the text. For an interface named lcec.0.7, the present line gives "setp lcec.0.7.probe-gain 45" whatever the config holds. With the new line a config left alone gives that same text, and one with a gain of 30 gives "setp lcec.0.7.probe-gain 30".

Loading needs some care over the fallback. The converter passes a third argument to ReadProperty for its scalar values, and for the gain that argument has to be 45 rather than 0. Otherwise every file saved so far, none of which carries the entry, would load with a gain of zero and quietly change the machine's output. I read the value once the config object has been built and assign it just before returning, so the constructor call itself stays untouched.

Saving writes the entry only when the gain differs from 45. This keeps a default config's JSON identical to what is written today, and it follows the way unset GPIOs are left out. The cost is that an omitted entry means whatever the constant says, so changing the constant later would also change the meaning of saved files; the comment on it says as much. An explicit 45 in a file loads as 45 and is dropped at the next save, which loses nothing.

I do not restrict the range. I have no grounded limit for this gain, and silently replacing a number that someone chose would be harder to diagnose than emitting it, so zero or a negative value is written out as given. One caller does need a follow-up: the config view model builds a fresh MachineBtintConfig through the constructor, so a config rebuilt there starts at 45 again unless the gain is carried across. That belongs with the screen's own field for it, and until then the setting is maintained in the saved config.

Tests should pin the LCEC output for an untouched config and for a gain of 30, and confirm that an interface without lcec in its name gets no probe-gain line. For JSON, a gain of 30 should survive a round trip, a document without the entry should load as 45, and a config at 45 should serialize with no ProbeGain entry.

@@ -1,8 +1,10 @@
 /*
  * Describes the btint_thc torch height control module and turns it into HAL text. The config keeps
- * four motion pin numbers, a minimum voltage, a dry-run net name and up to five optional GPIO
- * configs. The constructor drops any GPIO whose number is negative and registers the module's
- * update function on the servo thread. AppendHalModuleInstantiate emits the newinst line.
+ * four motion pin numbers, a minimum voltage, a dry-run net name, a probe gain for LCEC torch
+ * interfaces and up to five optional GPIO configs. The constructor drops any GPIO whose number is
+ * negative and registers the module's update function on the servo thread. The probe gain is not a
+ * constructor argument; it starts at its default and can be set afterwards.
+ * AppendHalModuleInstantiate emits the newinst line.
  * AppendHalEntry then wires the instance to motion pins, to the torch interface named by the
  * common components and to the Z axis nets. The JSON converter rebuilds configs through the same
  * constructor, so its GPIO filtering also applies on load.
@@ -67,6 +69,19 @@
 		public TitledProperty<double> ThcMinVoltage { get; }
 
 		public TitledProperty<string> DryRunNet { get; }
+
+		/// <summary>
+		/// Probe gain used when a config does not name one. Saved configs leave the gain out when
+		/// it equals this value, so changing it also changes what those configs mean.
+		/// </summary>
+		public const int DEFAULT_PROBE_GAIN = 45;
+
+		/// <summary>
+		/// Gain of the probe input on the torch interface. Not typically changed. This value
+		/// reaches the HAL output only in the LCEC branch of AppendHalEntry, and it is written as
+		/// given, without a range check.
+		/// </summary>
+		public TitledProperty<int> ProbeGain { get; set; } = new TitledProperty<int>("Probe Gain", DEFAULT_PROBE_GAIN);
 
 		/// <summary>
 		/// Connection to ark ok input on btint board
@@ -306,8 +321,9 @@
 				// this has been promoted to MT to allow more customizations
 				sb.AppendHalNetConnection("thc-div", $"{torchIfName}.plasma-divisor");
 
-				// add a setp to the cfg that is private until it becomes a value we want to graph
-				sb.AppendUnixLine($"setp {torchIfName}.probe-gain 45");
+				// The probe gain comes from the config, but stays a plain setp until it becomes a
+				// value we want to graph
+				sb.AppendUnixLine(FormattableString.Invariant($"setp {torchIfName}.probe-gain {this.ProbeGain.Value}"));
 			}
 		}
 
@@ -382,6 +398,11 @@
 				torchBreakLoopbackGpio: torchBreakLoopGpio
 				);
 
+			// Unlike the other scalars, a missing probe gain falls back to its real default, so
+			// configs saved without one keep the gain they have always been given.
+			var probeGain = JsonHelpers.ReadProperty<int>(j, nameof(MachineBtintConfig.ProbeGain), MachineBtintConfig.DEFAULT_PROBE_GAIN);
+			val.ProbeGain = new TitledProperty<int>(val.ProbeGain.Title, probeGain);
+
 			return val;
 		}
 
@@ -420,6 +441,12 @@
 				JsonHelpers.WriteProperty(writer, nameof(MachineBtintConfig.TorchBreakLoopbackGpio), v.TorchBreakLoopbackGpio, serializer);
 			}
 
+			// The probe gain is written only when it was changed, so a config at the default gain
+			// has no entry for it. ReadJson fills the default back in.
+			if(v.ProbeGain.Value != MachineBtintConfig.DEFAULT_PROBE_GAIN) {
+				JsonHelpers.WriteProperty<int>(writer, nameof(MachineBtintConfig.ProbeGain), v.ProbeGain, null);
+			}
+
 			writer.WriteEndObject();
 		}
 	}
